Two builds that run at the same time often show the same hammer figure. The hammer picker is meant to skip variants already in use, but nothing ever records which variant a build took, so every draw is an independent coin flip. Recording them naively would make the picker spin forever once a third build starts, since only two hammer prefabs exist. Running builds should get different hammers while a free one is left, a finished build should free its hammer, and three or more builds must never hang the scene. The completion pass also exists twice, and both copies must stay identical.

Every running build in the pool scene gets a hammer figure from BuildAni. BuildAni loads "modelPref/ShowRole/Hero_hammer" plus the number from GetHammerIndex and instantiates it. The figure goes into m_allRoleObj, and its HammerAction is given the build position and model name. GetHammerIndex draws Random.Range(1, 3), which is 1 or 2 because the integer overload excludes its upper bound. It keeps drawing while the value is found in m_hammer. That list is declared, and its comment says GetHammerIndex draws until it gets an index not held there, but nothing ever adds to it. The check always passes on the first draw, and the "pick an unused hammer" intent does nothing.

Take the common case where the scene wakes with two builds still in progress. HaveLevelUpBuild calls BuildAni twice. Each call draws 1 or 2 on its own, so half the time both figures are Hero_hammer1, or both are Hero_hammer2. With the intended behaviour, the first build gets 1 or 2 and the second gets the other one.

Filling m_hammer is not enough to fix this. There are only two prefabs, and the scene can hold more than two builds at once: HaveLevelUpBuild walks every pool and every running build of each pool. Once m_hammer held both 1 and 2, the while (true) loop could never find an absent draw and would freeze the main thread in BuildAni. So the picker must end in every case: draw from the free variants if any exist, otherwise draw from all of them as it does today.

The variant also has to be released when its build finishes. Otherwise the next build after a finish would be barred from a hammer that is no longer on stage. m_hammer would have to be a list kept in step with m_allRoleObj, and every RemoveAt(j) on one would need a matching RemoveAt(j) on the other. Two parallel lists kept in step by index are easy to break. I would rather keep one list of running builds, where each entry holds the hammer GameObject, the variant index it was loaded from, and its HammerAction. The set of used variants then comes straight from that list. Removing a finished build frees its variant with no extra bookkeeping, and m_hammer goes away. Both fields are private, so no other code depends on them.

Holding the HammerAction in the entry also means the finish pass no longer calls GetComponentInChildren on every hammer for every finished position. That is only a side effect. The entry needs the action anyway, because the finish pass matches on GetPos and reads ModelName.

The release logic has to live in the completion pass, and today that pass is written twice. One copy is the BuildFinish(float) coroutine. The other is the public BuildFinish() for callers that end builds at once. The two bodies are the same line for line apart from the wait, indentation and one comment. Changing m_allRoleObj into a list of entries would mean editing both copies the same way. Instead I move the pass into one private method that both call. The coroutine keeps its name and its single float parameter, because StartTime and BuildIsLevelUp start it by the string "BuildFinish" with one argument. The public BuildFinish() keeps its signature for the callers that use it.

The shared pass keeps the current order and meaning. It plays sound 243 first, then asks PoolLevelUpSystem for the finished positions. For each position it removes only the first build standing there, as the current inner loop does with its break. I put that search in a small helper that returns the first matching index or -1. Restoring the material keeps the current lookup: the pool comes from the XML pool_id of the entry whose levelUp_pos matches, minus one, and not from m_poolType. I move that switch into its own helper that takes the position and the model name. TimeUp still runs every time, and TimeAni still runs only when at least one hammer was removed. The comment that described all this on the coroutine moves to the shared method, and the coroutine keeps a one-line comment.

The new GetHammerIndex first collects the variants from 1 to the hammer count that no running build uses. If any are free, it picks one with Random.Range(0, free.Count), which is an index into the free list. If none are free, it falls back to Random.Range(1, count + 1). With the count at 2, that is exactly today's Random.Range(1, 3). With nothing running, the free list is {1, 2}, so the spread is the same 50/50 as now. The function no longer loops, so it always returns. I name the prefab count in a constant, because the picker and the fallback both depend on it. The path string and the prefab names stay as they are.

In BuildAni, the drawn index goes into a local so it can be used both in the path and in the new entry. The tail that sets the position and model name on the HammerAction now writes them through the entry and adds the entry to the list. The HammerAction is found with the same GetComponentInChildren call as before, once, at creation. The file header also gets a short note that builds carry a hammer variant and that destroying a hammer frees it.

Some edge cases. With three running builds, the first two get 1 and 2 in some order and the third falls back to a random one, so it shares with one of them. Suppose that third build draws 1 and the first build, which also has 1, finishes. Variant 1 is still in use by the third build, so it is not free for the next build. This is correct because "used" is computed from the list and not from a counter. If a finished position has no hammer, for example a build ended elsewhere, the helper returns -1 and that position is skipped, as today's inner loop found nothing and moved on. If a hammer prefab has no HammerAction, BuildAni fails at the same point it fails today.

Another example: a build finishes while two are on stage with variants 2 and 1. The pass finds the entry at that position, restores the model's material in the pool named by the XML, destroys the figure and removes the entry. If the player starts a new build right away through StartTime, GetHammerIndex finds only one variant in use and returns the other one. Today it would return 1 or 2 at random.

A test should cover these. With zero running builds, the returned index is always 1 or 2. With one build holding 1, the result is always 2, and the reverse. With two builds holding 1 and 2, the call returns and gives 1 or 2. After the pass removes a build, its variant becomes available again. On the completion side, a position with two hammers standing on it loses only one per pass. TimeUp fires even when nothing was removed, and TimeAni only when something was. The coroutine and the public method produce the same result for the same finished positions.

Nothing callers see changes. StartTime still takes a PoolInfo and a PoolType. VisitMoveCamera is untouched. The public BuildFinish() keeps its name and effect. The pool materials, sound, sceneCall and PlusTimePanel fire in the same order and under the same conditions. The only visible difference is that concurrent builds now show different hammer figures while a free one is left.

@@ -2,8 +2,10 @@
  * Runs the building and level-up animations in the pool scene. Start gathers the three houses'
  * InitMap and the FishMainPanel refresh methods into sceneCall. It then replays builds still in
  * progress from PoolLevelUpSystem. Each build gets a hammer figure from BuildAni, which records
- * the build position and model name. A BuildFinish coroutine waits out the remaining time, matches
- * finished positions to hammers, restores each model's material, and destroys the hammer. It then
+ * the build position, model name and hammer variant. Running builds get different variants while
+ * a free one is left. A BuildFinish coroutine waits out the remaining time, matches finished
+ * positions to hammers, restores each model's material, and destroys the hammer, which frees its
+ * variant. It then
  * fires sceneCall, and opens PlusTimePanel if any build finished. m_poolType is shared state:
  * callers set it before BuildAni, which picks the house from it.
  */
@@ -16,15 +18,27 @@
 {
 
 	/// <summary>
-	/// Hammer figures on stage, one per running build. BuildFinish removes the one whose position
-	/// has finished.
-	/// </summary>
-	private List<GameObject> m_allRoleObj = new List<GameObject>();
+	/// One running build on stage: its hammer figure, the hammer variant the figure was loaded
+	/// from, and the HammerAction that holds the build position and model name.
+	/// </summary>
+	private class BuildHammer
+	{
+		public GameObject m_obj;
+		public int m_index;
+		public HammerAction m_action;
+	}
+
+	/// <summary>
+	/// Number of hammer prefabs, Hero_hammer1 up to Hero_hammer2.
+	/// </summary>
+	private const int HAMMER_COUNT = 2;
+
+	/// <summary>
+	/// Running builds, one per hammer figure on stage. BuildFinish removes the one whose position
+	/// has finished, which also frees its hammer variant for the next build.
+	/// </summary>
+	private List<BuildHammer> m_builds = new List<BuildHammer>();
 	private SystemTools.VoidCallBack sceneCall;
-	/// <summary>
-	/// GetHammerIndex keeps drawing until it gets an index not held here.
-	/// </summary>
-	private List<int> m_hammer = new List<int>();
 
 	/// <summary>
 	/// Number of finished builds that BuildIsLevelUpFinish reports when the scene wakes.
@@ -128,29 +142,37 @@
     }
 
 	/// <summary>
-	/// The integer overload of Random.Range excludes its upper bound, so each draw is 1 or 2. The
-	/// loop ends only when the draw is absent from m_hammer.
+	/// Picks a hammer variant from 1 to HAMMER_COUNT that no running build uses. The integer
+	/// overload of Random.Range excludes its upper bound, so the draw is over the free variants
+	/// only. When every variant is in use, it draws from all of them, so the call always ends.
 	/// </summary>
 	protected int GetHammerIndex()
 	{
 		int index = 1;
-		while (true)
-		{
-			index = Random.Range(1, 3);
+		List<int> free = new List<int>();
+		for (int i = 1; i <= HAMMER_COUNT; ++i)
+		{
 			bool isHave = false;
-			for (int i = 0; i < m_hammer.Count; ++i)
-			{
-				if (index == m_hammer[i])
+			for (int j = 0; j < m_builds.Count; ++j)
+			{
+				if (i == m_builds[j].m_index)
 				{
 					isHave = true;
 					break;
 				}
 			}
 			if (!isHave)
-            {
-
-				break;
-            }
+			{
+				free.Add(i);
+			}
+		}
+		if (free.Count > 0)
+		{
+			index = free[Random.Range(0, free.Count)];
+		}
+		else
+		{
+			index = Random.Range(1, HAMMER_COUNT + 1);
 		}
  		
 		return index;
@@ -159,7 +181,8 @@
     protected void BuildAni(PoolPartType type, string pos, string name)
     {
 		// Loads prefab Hero_hammer1 or Hero_hammer2, depending on the drawn index.
-		string path = "modelPref/ShowRole/Hero_hammer" + GetHammerIndex();
+		int hammerIndex = GetHammerIndex();
+		string path = "modelPref/ShowRole/Hero_hammer" + hammerIndex;
 		Object loadObj = Resources.Load<GameObject>(path); 
 		GameObject hammerObj = (GameObject)Object.Instantiate(loadObj);
 
@@ -223,11 +246,14 @@
             }
         }
 		// Stores the build position and model name on the hammer so BuildFinish can match it
-		// later.
-		HammerAction info = hammerObj.GetComponentInChildren<HammerAction>();
-		info.SetPos(pos);
-		info.ModelName = name;
-		m_allRoleObj.Add(hammerObj);
+		// later, and keeps the variant so other running builds pick a different one.
+		BuildHammer build = new BuildHammer();
+		build.m_obj = hammerObj;
+		build.m_index = hammerIndex;
+		build.m_action = hammerObj.GetComponentInChildren<HammerAction>();
+		build.m_action.SetPos(pos);
+		build.m_action.ModelName = name;
+		m_builds.Add(build);
     }
 
 	private void BuildIsLevelUp(float time)
@@ -244,98 +270,20 @@
     }
                
 	/// <summary>
-	/// After the wait it asks which positions are finished. For each one, it removes only the first
-	/// hammer with that position, because the inner loop breaks. pool_id 1, 2 or 3 maps to PoolType
-	/// one, two or three through the −1. TimeUp runs every time, and TimeAni runs only if at least
-	/// one hammer was removed.
+	/// Waits the given seconds, then runs the completion pass in FinishBuilds.
 	/// </summary>
 	IEnumerator BuildFinish(float time)
 	{
 		yield return new WaitForSeconds(time);
-        AudioManager.Instance.Play(243);
-		List<string> pos = Singleton<PoolLevelUpSystem>.GetInstance().BuildIsLevelUpFinish();
-		bool haveFinish = false;
-		for (int i = 0; i < pos.Count; ++i)
-		{
-			for (int j = 0; j < m_allRoleObj.Count; ++j)
-			{
-				HammerAction info = m_allRoleObj[j].GetComponentInChildren<HammerAction>();
-				if (pos[i] == info.GetPos())
-				{
-					// The finished build's own pool, found by its position.
-					switch ((PoolType)(ReadXml.Instance.m_poolInfo.Find(p => p.levelUp_pos == pos[i]).pool_id - 1))
-					{
-						case PoolType.one:
-							HouseOne one = GameObject.Find("House").GetComponent<HouseOne>();
-							one.ChangeGameObjectMaterial(info.ModelName, true);
-							break;
-						case PoolType.two:
-							HouseTwo two = GameObject.Find("House2").GetComponent<HouseTwo>();
-							two.ChangeGameObjectMaterial(info.ModelName, true);
-							break;
-						case PoolType.three:
-							HouseThree three = GameObject.Find("House3").GetComponent<HouseThree>();
-							three.ChangeGameObjectMaterial(info.ModelName, true);
-                            break;
-					}
-					GameObject.Destroy(m_allRoleObj[j]);
-					m_allRoleObj.RemoveAt(j);
-					haveFinish = true;
-					break;
-				}
-			}
-		}
-		TimeUp();
-		if (haveFinish)
-		{
-			TimeAni();
-		}
-
-    }
+		FinishBuilds();
+	}
     /// <summary>
     /// Does the same completion pass as the coroutine, but with no wait, for callers that end
     /// builds at once.
     /// </summary>
     public void BuildFinish()
     {
-        AudioManager.Instance.Play(243);
-        List<string> pos = Singleton<PoolLevelUpSystem>.GetInstance().BuildIsLevelUpFinish();
-        bool haveFinish = false;
-        for (int i = 0; i < pos.Count; ++i)
-        {
-            for (int j = 0; j < m_allRoleObj.Count; ++j)
-            {
-                HammerAction info = m_allRoleObj[j].GetComponentInChildren<HammerAction>();
-                if (pos[i] == info.GetPos())
-                {
-                    switch ((PoolType)(ReadXml.Instance.m_poolInfo.Find(p => p.levelUp_pos == pos[i]).pool_id - 1))
-                    {
-                        case PoolType.one:
-                            HouseOne one = GameObject.Find("House").GetComponent<HouseOne>();
-                            one.ChangeGameObjectMaterial(info.ModelName, true);
-                            break;
-                        case PoolType.two:
-                            HouseTwo two = GameObject.Find("House2").GetComponent<HouseTwo>();
-                            two.ChangeGameObjectMaterial(info.ModelName, true);
-                            break;
-                        case PoolType.three:
-                            HouseThree three = GameObject.Find("House3").GetComponent<HouseThree>();
-                            three.ChangeGameObjectMaterial(info.ModelName, true);
-                            break;
-                    }
-                    GameObject.Destroy(m_allRoleObj[j]);
-                    m_allRoleObj.RemoveAt(j);
-                    haveFinish = true;
-                    break;
-                }
-            }
-        }
-        TimeUp();
-        if (haveFinish)
-        {
-            TimeAni();
-        }
-
+        FinishBuilds();
     }
 
     /// <summary>
@@ -347,4 +295,72 @@
 		FishMainPanel scene = GameObject.Find("FishMainPanel").GetComponent<FishMainPanel>();
 		panel.SetCloseCallBack(scene.TimeAni);
     }
+
+	/// <summary>
+	/// Completion pass shared by both BuildFinish methods. It asks which positions are finished.
+	/// For each one, it removes only the first build with that position. Removing the build also
+	/// frees its hammer variant. TimeUp runs every time, and TimeAni runs only if at least one
+	/// hammer was removed.
+	/// </summary>
+	private void FinishBuilds()
+	{
+		AudioManager.Instance.Play(243);
+		List<string> pos = Singleton<PoolLevelUpSystem>.GetInstance().BuildIsLevelUpFinish();
+		bool haveFinish = false;
+		for (int i = 0; i < pos.Count; ++i)
+		{
+			int j = FindBuild(pos[i]);
+			if (j < 0)
+			{
+				continue;
+			}
+			RestoreModel(pos[i], m_builds[j].m_action.ModelName);
+			GameObject.Destroy(m_builds[j].m_obj);
+			m_builds.RemoveAt(j);
+			haveFinish = true;
+		}
+		TimeUp();
+		if (haveFinish)
+		{
+			TimeAni();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first running build at pos, or -1 when no hammer stands there.
+	/// </summary>
+	private int FindBuild(string pos)
+	{
+		for (int j = 0; j < m_builds.Count; ++j)
+		{
+			if (pos == m_builds[j].m_action.GetPos())
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Restores the material of modelName in the finished build's own pool, found by its position.
+	/// pool_id 1, 2 or 3 maps to PoolType one, two or three through the −1.
+	/// </summary>
+	private void RestoreModel(string pos, string modelName)
+	{
+		switch ((PoolType)(ReadXml.Instance.m_poolInfo.Find(p => p.levelUp_pos == pos).pool_id - 1))
+		{
+			case PoolType.one:
+				HouseOne one = GameObject.Find("House").GetComponent<HouseOne>();
+				one.ChangeGameObjectMaterial(modelName, true);
+				break;
+			case PoolType.two:
+				HouseTwo two = GameObject.Find("House2").GetComponent<HouseTwo>();
+				two.ChangeGameObjectMaterial(modelName, true);
+				break;
+			case PoolType.three:
+				HouseThree three = GameObject.Find("House3").GetComponent<HouseThree>();
+				three.ChangeGameObjectMaterial(modelName, true);
+				break;
+		}
+	}
 }
